Verbose trace entries carry whatever text or JSON they are handed, in full. Serialized visitor profiles, histories and event XML can be very large, so turning on verbose tracing can flood the log with huge records. Let an application set, once, a maximum length for the body of a verbose entry. Longer bodies should be cut and clearly say so, with the shown and full character counts. Oversized JSON should go out as a cut plain text entry instead of structured data. With nothing configured, verbose output must stay exactly as it is.

The verbose half of this helper has no notion of size. SendVerboseEntry builds a small header block and then appends the entry as it arrives, and the two SendVerboseJSON overloads hand a whole JObject to PostTrace as verboseEntry. Whatever the caller supplies becomes the size of the log record, and nothing an application sets on this class can change that.

That matters because of what callers send. The visitor cache passes a serialized visitor and a serialized visitor history, and the web events code passes its events as XML text. Those probably grow with the activity of the visitor, so the entries from the busiest visitors are the largest. Someone who turns on Trace to look at one flow gets all of them at full length.

The limit belongs here and not at the call sites. Callers would each have to cut their own text, agree on a marker and learn the limit from somewhere. This class already holds its shared state as static properties assigned at startup, with Logger the obvious example, so a static MaxVerboseEntryLength fits the way it is configured. I also considered an optional parameter on each verbose method, but that puts the decision in the hands of the code that knows least about log capacity, and it widens several public signatures for a value that is really one per application.

The default is 0, meaning no limit, and I treat negative values the same way. An application that never touches the property keeps its present output: the comparison helper returns false for any limit that is not above zero, the entry text comes back as the same string, and both JSON overloads go on to the PostTrace calls they make now. A null entry also passes through untouched, since the helper checks for null before reading a length, and AppendLine accepts null just as it does today.

For plain text the cut happens at the single place where the entry is appended. The limit applies to the entry body alone, so the timestamp, type, ID and device lines are always complete; those are what someone needs to find the source of a cut record. After the kept characters comes a marker with the number shown and the full length. The marker is not counted against the limit, which means an entry only just over it can come out slightly longer than it went in. I accept that, because the purpose is to stop very large records, and I would rather say plainly in the property comment that the marker is extra than juggle a limit smaller than the marker itself.

Take a limit of 10 and the entry {"id":"abcdefghijklmnop"}, which is 25 characters. Sent through SendVerboseEntry today, all 25 characters follow the Entry: line. With the limit set, the body line becomes {"id":"abc... [truncated, 10 of 25 characters shown]. With a limit of 25 the same entry is not cut, because the comparison is strictly greater than.

JSON needs a different answer, since cutting JSON text generally leaves something that no longer parses and the structured field takes a JObject. Pruning properties out of the object until it fits would keep it structured, but it raises the question of which properties matter, and this class has no basis for choosing. The string overload already falls back to a plain text entry when the text does not parse as an object, so I reuse that form: an oversized value goes to SendVerboseEntry with the visitor ID as the entry ID and an empty device ID. The test comes before JObject.Parse, which also spares parsing a large document only to throw the result away.

The consequence to be clear about is that, once a limit is set, an oversized JSON entry no longer arrives as structured data, and its message is the text block instead of the bare entity type. Anything that reads the structured field should probably cope already, since unparsable text takes the same route, but it is worth checking before a limit is switched on in an environment that depends on it.

The JObject overload has no text to measure, so it has to serialize first. I do that only when a limit is set, Trace is enabled and the object is not null, so the cost is never paid for a record the logger would discard. I use Formatting.None, because indentation is not content and would use up the allowance, and that needs the Newtonsoft.Json namespace alongside the Linq one. The string overload measures the text exactly as given, so the two can disagree on the same data: with a limit of 26, the 28-character text { "id": "abcdefghijklmnop" } is cut, while a JObject parsed from it serializes to 25 characters and stays structured. Measuring what was actually handed over is the simpler rule.

Cutting at a fixed index can land between the two halves of a surrogate pair and leave an invalid character at the end of the kept text. When the last kept character is a high surrogate and the next one is its low half, I keep one character fewer. For "ab😀cd", six UTF-16 characters, a limit of 3 would split the emoji, so the result is ab... [truncated, 2 of 6 characters shown]. The count in the marker is the number really kept, not the configured limit.

Because the property is static and settable, it could change while an entry is being written. The cutting helper therefore takes the limit as an argument and works from that one value, so the length it compares and the length it cuts with cannot differ. The comment that promises the raw entry after Entry: has to change too, because it stops being true once a limit applies.

Tests should pin the untouched output at 0 and at a negative limit, an entry exactly at the limit and one a character over, and the surrogate case. For JSON they should check that an object within the limit still arrives as structured data in both overloads, and that an oversized one arrives as text with the marker and the visitor ID. Since the property is shared, each test has to reset it afterwards.

@@ -4,8 +4,10 @@
  * RealtimeLogMessage and logs it with RealtimeLogMessage.ParseLog as the formatter. Logger must be
  * assigned before anything is recorded; while it is null, each entry is dropped silently. Failures
  * during formatting or logging are caught inside each overload and written to
- * System.Diagnostics.Trace, not thrown to the caller.
+ * System.Diagnostics.Trace, not thrown to the caller. MaxVerboseEntryLength can cap the size of
+ * verbose entries; by default they are logged in full.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.Web.Shared.Logging;
 using System;
@@ -26,6 +28,16 @@
         public static ILogger? Logger { get; set; }
 
         /// <summary>
+        /// The most characters of an entry that the verbose methods log. The default of 0, like any
+        /// negative value, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry itself is counted, not the header lines or the marker that is added after
+        /// a cut. JSON over the limit is logged as a cut plain text entry, not as structured JSON.
+        /// </remarks>
+        public static int MaxVerboseEntryLength { get; set; }
+
+        /// <summary>
         /// This overload does not format the message, so braces in the text are logged literally.
         /// </summary>
         public static void SendTraceInformation(string message,
@@ -224,7 +236,8 @@
                     return;
 
                 // Builds a text block: a starred timestamp line, then "Entry type", "ID",
-                // optionally "Device ID", then "Entry:" followed by the raw entry.
+                // optionally "Device ID", then "Entry:" followed by the entry, which is cut if it
+                // is longer than MaxVerboseEntryLength allows.
                 var sb = new StringBuilder(256);
                 sb.AppendFormat("************ {0} ************", GetTimestamp()).AppendLine();
                 sb.AppendFormat("Entry type : {0}", type).AppendLine();
@@ -237,7 +250,7 @@
 
                 sb.AppendLine("Entry:");
 
-                sb.AppendLine(entry);
+                sb.AppendLine(LimitVerboseText(entry, MaxVerboseEntryLength));
 
                 // Logged at Trace level, so it appears only when IsVerbose is true.
                 PostTrace(sb.ToString(), LogLevel.Trace, category: category);
@@ -258,6 +271,14 @@
             {
                 if (Logger is null)
                     return;
+
+                // Cut JSON could not be posted as a JObject, so an oversized entry is not parsed.
+                // It goes out as a plain text entry, which applies the limit.
+                if (ExceedsVerboseLimit(jsonEntry, MaxVerboseEntryLength))
+                {
+                    SendVerboseEntry(visitorID, entityType, string.Empty, jsonEntry, category);
+                    return;
+                }
 
                 try
                 {
@@ -294,6 +315,18 @@
                 if (Logger is null)
                     return;
 
+                // Measuring the object means serializing it, so that is done only when a limit is
+                // set and Trace level is enabled.
+                if (MaxVerboseEntryLength > 0 && IsVerbose && jLog != null)
+                {
+                    var jsonText = jLog.ToString(Formatting.None);
+                    if (ExceedsVerboseLimit(jsonText, MaxVerboseEntryLength))
+                    {
+                        SendVerboseEntry(visitorID, entityType, string.Empty, jsonText, category);
+                        return;
+                    }
+                }
+
                 // The JObject travels as MessageJson, and entityType is used as the message text.
                 PostTrace(entityType, LogLevel.Trace, category: category, verboseEntry: jLog);
             }
@@ -340,6 +373,34 @@
             return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}  [{Environment.CurrentManagedThreadId}]";
         }
 
+        /// <summary>
+        /// Whether the text is longer than the limit. A limit of 0 or less never applies.
+        /// </summary>
+        private static bool ExceedsVerboseLimit(string? text, int limit)
+        {
+            return limit > 0 && text != null && text.Length > limit;
+        }
+
+        /// <summary>
+        /// Returns the entry unchanged if it is within the limit. Otherwise returns its start,
+        /// followed by a marker with the number of characters shown and the full length.
+        /// </summary>
+        private static string LimitVerboseText(string entry, int limit)
+        {
+            if (!ExceedsVerboseLimit(entry, limit))
+                return entry;
+
+            // Keep one character fewer if the cut would split a surrogate pair.
+            var length = limit;
+            if (char.IsHighSurrogate(entry[length - 1]) && char.IsLowSurrogate(entry[length]))
+            {
+                length--;
+            }
+
+            return entry.Substring(0, length)
+                   + $"... [truncated, {length} of {entry.Length} characters shown]";
+        }
+
         private static void WriteToEventLog(Exception ex, string methodName)
         {
             try
